The mapping window forgets any height the user gives it. If someone drags it taller to see more of the panes, then hides and shows the section, or minimises or maximises the window and returns to normal, the window snaps back to the height fitted to its content.

The height the user chose should come back in these cases, separately for the section being shown and hidden, but never below the minimum the content needs. A window nobody has resized should keep fitting its content as it does today. A newly opened window should still start fitted.

The window's height policy is built around a fit. `FitHeightToContent` clears the old `MinHeight`, and a callback posted at `DispatcherPriority.Loaded` runs `KeepFittedHeight`. That callback sets `SizeToContent` back to `Manual` and clears `MaxHeight`, and its comment says this is so the user can resize. So the window invites resizing, yet nothing records the result. The next fit starts from the content again and overwrites whatever height the user had picked.

The comment on `OnStateChanged` states the present intent: fitting again on the return to `Normal` keeps the window sized to its content. That suits an untouched window, and it is also useful when the section changes while the window is maximised. It is wrong for a user who has just dragged the border. Minimising a window and bringing it back should not alter its size.

The example in the `KeepFittedHeight` comment makes this concrete: window 600, panes 400, minimum 500. Suppose the user drags that window to 800 and then minimises and restores it. Today the fit brings it back to 600, assuming the content is the same. With the new code, 800 is stored before the fit touches anything, the fit still arrives at 600 and a minimum of 500, and then `Height` becomes the larger of 800 and 500, which is 800. If the user never drags the border, nothing is stored and the window stays at 600.

I keep the fit and put the user's height back after it, instead of skipping the fit once the user has resized. The fit is what computes the minimum, and that minimum depends on the section: with it shown, 300 is kept for the panes, and with it hidden, the fitted height itself is the minimum. Skipping the fit would leave a minimum that belongs to the wrong section state. The cost is that the window may briefly appear at its fitted height before it takes the user's height, because the callback runs after layout. I accept that.

One remembered number is not enough. A height of 800 chosen to enlarge the panes would leave a lot of empty space once the section is hidden. I therefore store heights in a dictionary keyed by whether the section was visible. The key has to be the section state at the last fit, not the current one, because the section may already have changed by the time the next fit begins. That is why `KeepFittedHeight` records `_wasSectionVisible` and `RememberUserHeight` uses it.

To tell a user's height from a fitted one, I record the height that the last fit left behind in `_keptHeight` and compare it with the height at the start of the next fit. The alternative is to listen to size changes, but those also come from the fit itself and from maximising, so each would need filtering. Both sides of my comparison are read from `RestoreBounds`, which describes the window outside its minimised and maximised states, so a maximised height is never taken for a choice. Differences below 1 unit count as rounding, which can occur when the window moves between displays with different scaling.

`_keptHeight` is null while a fit is pending, which covers two cases. If two fits start before the first callback runs, the second has nothing to remember and does not store a half-finished height. The second callback then finds `_keptHeight` already set and returns. Without that check, with the section hidden, it would take the restored user height for the fitted one and raise `MinHeight` to it, so the user could no longer shrink the window.

The same early return covers a window that is minimised or maximised between the fit and its callback. `ActualHeight` is then not the fitted height, so deriving `MinHeight` from it would be wrong. Returning there is safe because the window is fitted again when it goes back to `Normal`. The manual sizing and the lifted cap still apply before that return.

The minimum wins over the remembered height. If the content grows so that the minimum becomes 850, a remembered 800 gives 850, while the stored 800 stays available for a later fit. At the other end, a fit stays limited to two thirds of the work area, 720 of 1080, but a user can already go past that once `MaxHeight` is cleared, so restoring 800 is legitimate. The summary on `HeightLimitShareOfWorkArea` claims the window never grows past that share, so I reword it. I do not move the window if the restored height runs below the screen edge; that is a separate question about position.

The stored heights are instance fields, and the command that opens this dialog constructs a new `MapToConstructionWindow` for it, so each opening still starts fitted and the constructor stays as it is. A UI test should pin down the 600 to 800 case through both a minimise and a hide and show of the section, separate heights for the two section states, an untouched window that still follows its content, a remembered height below a grown minimum, and two section changes in quick succession with the section ending up hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Eldeza.Constructions.ClientCommands.ObjectGroups;
@@ -8,7 +9,7 @@
 	public sealed partial class MapToConstructionWindow : Window
 	{
 		/// <summary>
-		/// The window never grows past this share of the work area.
+		/// A fit never takes the window past this share of the work area; a height the user chose may.
 		/// </summary>
 		private const double HeightLimitShareOfWorkArea = 2.0 / 3.0;
 
@@ -16,6 +17,26 @@
 		/// Minimum height kept by the panes while the section is visible.
 		/// </summary>
 		private const double PanesFittingMinHeight = 300;
+
+		/// <summary>
+		/// Height differences below this come from rounding, not from the user.
+		/// </summary>
+		private const double HeightRoundingTolerance = 1;
+
+		/// <summary>
+		/// Heights the user chose, keyed by whether the section was visible.
+		/// </summary>
+		private readonly Dictionary<bool, double> _userHeights = new Dictionary<bool, double>();
+
+		/// <summary>
+		/// Height the last fit left the window at, or null while a fit is pending.
+		/// </summary>
+		private double? _keptHeight;
+
+		/// <summary>
+		/// Whether the section was visible at the last fit.
+		/// </summary>
+		private bool _wasSectionVisible;
 
 		/// <summary>
 		/// DataContext is set before InitializeComponent so bindings resolve against the view model
@@ -49,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Fitting again on returning to Normal keeps the window sized to its content.
+		/// Fitting again on returning to Normal picks up section changes made in the meantime;
+		/// a height the user chose is put back after the fit.
 		/// </summary>
 		private void OnStateChanged(object sender, EventArgs e)
 		{
@@ -59,6 +81,10 @@
 
 		private void FitHeightToContent()
 		{
+			// The user's height is read before the fit changes it.
+			RememberUserHeight();
+			_keptHeight = null;
+
 			// A MinHeight left from an earlier fit would stop the window from shrinking to its new
 			// content.
 			ClearValue(MinHeightProperty);
@@ -70,6 +96,23 @@
 
 			// The fitted height is kept once the layout has measured at the new size.
 			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepFittedHeight));
+		}
+
+		/// <summary>
+		/// Stores the current height if the user has changed it since the last fit. It is stored under
+		/// the section state of that fit, because the section may have changed by now.
+		/// </summary>
+		private void RememberUserHeight()
+		{
+			if (!_keptHeight.HasValue)
+				return;
+
+			// RestoreBounds gives the height outside the minimised and maximised states.
+			var height = RestoreBounds.Height;
+			if (Math.Abs(height - _keptHeight.Value) < HeightRoundingTolerance)
+				return;
+
+			_userHeights[_wasSectionVisible] = height;
 		}
 
 		private void LimitHeightToWorkArea()
@@ -84,6 +127,12 @@
 			SizeToContent = SizeToContent.Manual;
 			ClearValue(MaxHeightProperty);
 
+			// Skipped when an earlier callback has already kept this fit, and while minimised or
+			// maximised, where ActualHeight is not the fitted height; OnStateChanged fits again on
+			// the return to Normal.
+			if (_keptHeight.HasValue || WindowState != WindowState.Normal)
+				return;
+
 			// With the section shown, the minimum keeps 300 for the panes: e.g. window 600, panes
 			// 400, minimum 600 - 400 + 300 = 500. Hidden, the fitted height itself is the minimum.
 			MinHeight = Section.IsVisible
@@ -92,6 +141,16 @@
 
 			// The panes' own minimum is cleared because the window minimum now holds it.
 			Panes.ClearValue(MinHeightProperty);
+
+			_wasSectionVisible = Section.IsVisible;
+
+			// A height the user chose for this section state replaces the fitted one, but never goes
+			// below the new minimum.
+			double userHeight;
+			if (_userHeights.TryGetValue(_wasSectionVisible, out userHeight))
+				Height = Math.Max(userHeight, MinHeight);
+
+			_keptHeight = RestoreBounds.Height;
 		}
 	}
 }
